On the page for a customised key, a stored program is recognised only when its saved title equals the run-program text in the current interface language. With any other title, such as one saved under another language, the program's path appears in the URL box. A stored full local or network path should always open as a program; web addresses should still open as URLs.

For codes starting with "06" but not "062", the handler opens tab 2 and must choose between two layouts: run a program, or open a URL. Today that choice rests on one comparison, cmd_macro against Utility.LanguageString("button_run_program"). The title is stored data, while the right-hand side follows whatever language is active now. The title is probably written in the language in use when the key was assigned, so after a language switch the comparison fails and the else branch treats the entry as a URL.

Take a stored message of C:\Tools\notes.exe with a run-program title in a different language. Under the present lines radio_url is checked, text_exe is emptied and disabled, and text_url shows the path. With the new condition the title still does not match, but the message begins with a drive letter, a colon and a backslash, so radio_cmd is checked, text_exe holds the path and text_url is cleared. A message beginning with https: and carrying a URL title fails both tests and lands in the URL box exactly as it does now.

I could compare the title against the run-program text in every language, but that needs access to all the translations, and I only see a lookup by key here. Storing a language-neutral kind would be cleaner, yet it changes the saved configuration and does nothing for keys already assigned. The message is already loaded into program at this point and a full path describes itself, so I use it as a second signal. The title check stays first, which means that a bare command such as notepad.exe with a matching title continues to open as a program.

The path test should be narrow. Path.IsPathRooted can throw on characters it considers invalid under .NET Framework, and Uri parsing can take an address starting with two forward slashes for a network path. A small prefix check avoids both: two backslashes, or a letter, a colon and either slash. It skips leading spaces and a leading quote, and an empty or null message simply counts as no path. Text starting with file: is not matched, so it remains a URL unless the title says otherwise. A bare notepad.exe under a foreign title also remains in the URL box, because nothing in it separates it reliably from a host name.

One visible consequence is deliberate: a full local path that somebody typed into the URL box will now come back in the program box. The comments beside the condition and in the else branch describe the title as the only deciding factor, so they need rewording. Tests should pin down a drive path and a network path under a foreign title, a quoted path, an https: address, a file: address, a bare command with and without the matching title, and an empty message.

@@ -25,6 +25,22 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        /// <summary>
+        /// Tells whether a stored message is a full local or network path, such as C:\dir\app.exe
+        /// or \\server\share\app.exe. Leading spaces and a leading quote are ignored. Bare file
+        /// names and file: addresses do not count.
+        /// </summary>
+        private static bool LooksLikeProgramPath(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return false;
+            string s = message.TrimStart(' ', '"');
+            if (s.StartsWith("\\\\", StringComparison.Ordinal)) return true;
+            return s.Length >= 3
+                && char.IsLetter(s[0])
+                && s[1] == ':'
+                && (s[2] == '\\' || s[2] == '/');
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The old selection must be captured before button_select is overwritten, or the
@@ -159,10 +175,12 @@
                 }
                 else if (cmdkey_macro.StartsWith("06"))
                 {
-                    // Tab 2 covers both launching a program and opening a URL; the stored title
-                    // decides which one, and the stored message fills the enabled box.
+                    // Tab 2 covers both launching a program and opening a URL, and the stored
+                    // message fills the enabled box. The stored title may be in another language
+                    // than the current one, so a message that is a full path also means a program.
                     Tab_Default.SelectedIndex = 2;
-                    if (cmd_macro == Utility.LanguageString("button_run_program"))
+                    if (cmd_macro == Utility.LanguageString("button_run_program")
+                        || LooksLikeProgramPath(program))
                     {
                         radio_cmd.IsChecked = true;
                         text_exe.IsEnabled = true;
@@ -175,7 +193,7 @@
                     }
                     else
                     {
-                        // Any title other than the localized run-program text is shown as a URL.
+                        // Neither the localized run-program title nor a full path: shown as a URL.
                         radio_cmd.IsChecked = false;
                         text_exe.IsEnabled = false;
                         button_exe.IsEnabled = false;
